The test that decides whether a new particle can grow beside the current one is written out four times, once each for front, back, left and right. The copies differ only in the offset they use, so any adjustment to the ground ray, the occupancy ray, the debug lines or the clone position has to be repeated identically four times, and a missed copy would make growth lopsided. Please have that rule stated once and applied to all four sides. Growth must stay exactly as it is: same points, order, layers, debug colours and clone positions.

The four blocks that probe around the current particle are the same block with one variable swapped. Each casts a ray down on the territoireVmap layer, then, if it finds ground, casts a second ray down the same column on the marabounta layer. A hit on the second ray draws a red line. A miss draws a blue line and clones g at the ground contact. The only thing that varies between them is whether the offset is forward, back, left or right.

The repetition goes deeper than the four blocks. Inside each one, the sum of the side offset, the particle's position and legoTv is spelled out seven times: once per ray, twice per debug line and once in the Instantiate call. That makes twenty-eight copies of one idea, which is the point the ray starts from. Nothing ties them together, so a slip in one of them would compile and simply make one side behave differently.

That is the real cost here. If someone wants to change how a spot is judged free, or which layer counts as ground, they have to make the same change four times and then check by eye that the long lines still agree. An error would not throw. It would show up as growth that favours or avoids one direction, and it would be hard to trace back to a single wrong word in a long expression.

I want one private method, TestSide, that takes the world-space offset of a side and carries the whole rule. The four blocks become four calls, in the same order as now: forward, back, left, right. The order matters because a clone made for one side exists before the next side is probed, so reordering could in principle change which spots count as occupied.

Inside the method I compute the ray start once, as origin, and use it for both rays, both debug lines and the clone position. The present code reads the particle's position again for each expression, but between the first ray and the Instantiate call there are only raycasts and debug drawing, none of which moves anything. One value per side therefore equals the seven sums it replaces. I also keep the addition in the same sequence, side first, then position, then legoTv, so the floating-point result has no reason to differ.

Another way would be to put the four offsets in an array and loop over them. That also removes the duplication, but it allocates an array on every pass or needs another field, and it leaves the rule nested inside an already deeply indented method. Named calls with forward, back, left and right read more plainly, and the existing short comments above the last three still describe them correctly.

I could also have passed the local direction and moved the TransformDirection call and the factor of 6 into the helper. I prefer to leave those lines alone. Today the offsets are all worked out before the first clone is made, and keeping them there means the helper deals with only one thing, the column at a given offset. It also leaves the turning of the offsets by the particle's rotation exactly where a reader finds it now.

The variable hitOccupied receives the result of the occupancy ray and is never read; only the true or false answer matters. In the single copy I use the Physics.Raycast overload that takes origin, direction, maximum length and mask without an out parameter. It asks the same question with the same lengthRayTest and the same marabounta mask, and the unused variable goes away. The ground ray keeps its hit, because hit.distance sets the height of the clone.

Take an example with numbers. A particle stands at (0, 0, 0) without rotation and offsetRayTest is 10. The back offset is (0, 0, -6), so the present lines start both rays at (0, 10, -6). If the ground is met at distance 10 and no particle is there, the blue line runs down to (0, -90, -6) and the clone lands at (0, 0, -6). Under the new lines TestSide(back) sets origin to (0, 10, -6), and the same subtraction of hit.distance gives (0, 0, -6).

Take the same particle with its right side already covered. The right offset is (6, 0, 0), the ground ray hits from (6, 10, 0), and the occupancy ray hits too. Today that gives a red line from (6, 10, 0) to (6, -90, 0) and no clone. The helper goes through the same two conditions, draws the same red line and clones nothing. If there is no ground under the point, neither the old block nor the helper draws or creates anything.

One small shift is that legoTv is now built for each side and not once before all four. It would matter only if offsetRayTest changed between two sides, that is, while a clone is being created. What I know of MarabountaParticle is that it adds itself to Marabounta.liste, raises nbTotal and parents itself under the Marabounta object, none of which touches that offset. I am comfortable with that, and it keeps the helper self-contained.

The helper reads currentParticule directly and does not take it as an argument. The present blocks already work on that static, and the caller has just computed the offsets from its transform, so passing it along would add a parameter with only one possible value. The method stays private, so nothing outside the class gains a new entry point to depend on.

The comments need care as well. The long explanation of the two rays, with its worked example of an origin at y = 10 and a hit distance of 10, belongs with the rule, so it moves into the helper along with the remark about lifting the ray origin. In front of the first call I leave a short line saying that the point in front of the particle is tested, so that the later comments saying "same test" still have something to refer to.

A test worth having would be a play-mode one. It would place a flat collider on the territoireVmap layer and one particle at the origin, run a single tick, and expect clones at the four offsets on the ground. Covering one side with a collider on the marabounta layer should leave exactly that side without a clone, and taking the ground away under one side should do the same. Repeating it with the particle turned 90 degrees about Y would pin down that each call receives its own offset, which is the one mistake this restructuring could still introduce.

@@ -65,75 +65,51 @@
                     Vector3     back = currentParticule.transform.TransformDirection(Vector3.back * 6);
                     Vector3     left = currentParticule.transform.TransformDirection(Vector3.left * 6);
                     Vector3     right = currentParticule.transform.TransformDirection(Vector3.right * 6);
-                    // Lifts each ray origin above the particle so the ray starts over the surface
-                    // beneath it.
-                    Vector3     legoTv = new Vector3(0, offsetRayTest, 0);
-                    RaycastHit  hit;
-                    RaycastHit  hitOccupied;
 
-                    // The territory ray finds ground. The second ray checks the same column on the
-                    // marabounta layer: a hit there means the spot is taken and is drawn red.
-                    // Otherwise the column is drawn blue and a clone is placed at the ground
-                    // contact. With the origin at y = 10 and hit.distance = 10, the clone lands at
-                    // y = 0.
-                    if (Physics.Raycast(forward + currentParticule.transform.position + legoTv, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
-                    {
-                        if (Physics.Raycast(forward + currentParticule.transform.position + legoTv, Vector3.down, out hitOccupied, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(forward + currentParticule.transform.position + legoTv, forward + currentParticule.transform.position + legoTv + Vector3.down * 100, Color.red);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(forward + currentParticule.transform.position + legoTv, forward + currentParticule.transform.position + legoTv + Vector3.down * 100, Color.blue);
-                            Instantiate(g, forward + currentParticule.transform.position + legoTv + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                    }
+                    // Tests the point in front of the particle.
+                    TestSide(forward);
                     // Same test as the forward point, for the point behind the particle.
-                    if (Physics.Raycast(back + currentParticule.transform.position + legoTv, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
-                    {
-                        if (Physics.Raycast(back + currentParticule.transform.position + legoTv, Vector3.down, out hitOccupied, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(back + currentParticule.transform.position + legoTv, back + currentParticule.transform.position + legoTv + Vector3.down * 100, Color.red);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(back + currentParticule.transform.position + legoTv, back + currentParticule.transform.position + legoTv + Vector3.down * 100, Color.blue);
-                            Instantiate(g, back + currentParticule.transform.position + legoTv + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                    }
+                    TestSide(back);
 
                     // Same test for the point to the particle's left.
-                    if (Physics.Raycast(left + currentParticule.transform.position + legoTv, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
-                    {
-                        if (Physics.Raycast(left + currentParticule.transform.position + legoTv, Vector3.down, out hitOccupied, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(left + currentParticule.transform.position + legoTv, left + currentParticule.transform.position + legoTv + Vector3.down * 100, Color.red);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(left + currentParticule.transform.position + legoTv, left + currentParticule.transform.position + legoTv + Vector3.down * 100, Color.blue);
-                            Instantiate(g, left + currentParticule.transform.position + legoTv + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                    }
+                    TestSide(left);
 
                     // Same test for the point to the particle's right.
-                    if (Physics.Raycast(right + currentParticule.transform.position + legoTv, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
-                    {
-                        if (Physics.Raycast(right + currentParticule.transform.position + legoTv, Vector3.down, out hitOccupied, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(right + currentParticule.transform.position + legoTv, right + currentParticule.transform.position + legoTv + Vector3.down * 100, Color.red);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(right + currentParticule.transform.position + legoTv, right + currentParticule.transform.position + legoTv + Vector3.down * 100, Color.blue);
-                            Instantiate(g, right + currentParticule.transform.position + legoTv + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                    }
+                    TestSide(right);
                 }
             }
             // The cursor advances even when the particle was skipped, so each tick moves exactly
             // one slot.
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Probes the column at the given world-space offset from the current particle, and clones g
+    /// on the ground there when no particle covers the spot.
+    /// </summary>
+    private void TestSide(Vector3 side)
+    {
+        // Lifts the ray origin above the particle so the ray starts over the surface beneath it.
+        Vector3     legoTv = new Vector3(0, offsetRayTest, 0);
+        Vector3     origin = side + currentParticule.transform.position + legoTv;
+        RaycastHit  hit;
+
+        // The territory ray finds ground. The second ray checks the same column on the
+        // marabounta layer: a hit there means the spot is taken and is drawn red. Otherwise the
+        // column is drawn blue and a clone is placed at the ground contact. With the origin at
+        // y = 10 and hit.distance = 10, the clone lands at y = 0.
+        if (Physics.Raycast(origin, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
+        {
+            if (Physics.Raycast(origin, Vector3.down, lengthRayTest, LayerMask.GetMask("marabounta")))
+            {
+                Debug.DrawLine(origin, origin + Vector3.down * 100, Color.red);
+            }
+            else
+            {
+                Debug.DrawLine(origin, origin + Vector3.down * 100, Color.blue);
+                Instantiate(g, origin + Vector3.down * hit.distance, Quaternion.identity);
+            }
         }
     }
 
